When several attribute types or extra types are given to a MemberLookupKey in one call and one is invalid, the call fails but the entries before it may already be in the key. A failed call should leave the key as it was, so a caller that handles the error does not go on with a half-extended key.

Both array overloads walk their input once and hand each element to the one-type overload, this.WithAttribute(attributeType) or this.WithType(type). That overload probably does the checking and the storing together, so an element is only judged when its turn comes, after its predecessors are in. These methods return this, so the instance that took the earlier entries is the one the caller still holds when the exception arrives.

Take WithAttribute(typeof(ObsoleteAttribute), typeof(string)) on an empty key. Under the present loop ObsoleteAttribute goes in first, then string is refused, and the key is left describing a lookup for ObsoleteAttribute that nobody asked for. With a checking pass in front, string is refused before anything is stored and the key stays empty. WithType(typeof(int), null) has the same shape: int can be kept before the null is met. Whether a null element is already turned away by a check on the whole array still has to be confirmed; if it is, the extra pass there only makes the rule explicit.

I prefer checking first over undoing afterwards. Removing what was added would need a record of which attribute types were new to the key and which were there before the call, and a catch block just for that. A checking pass needs neither. It runs the BHI checks element by element in array order, with the argument name "attribute" for both methods, so the first bad element should still be the one that is reported, and in the same way. The second loop still goes through the one-type overloads, which probably repeats the checks, but these arrays should be short and it leaves a single place that stores an entry.

Valid arrays, including an empty one, go through the second loop in the same order as today. A test should pass a good type followed by a bad one to each method, expect the exception, and then assert that the key still equals a fresh key built with the same constructor arguments. A second case should do this on a key that already holds an entry, to show that the earlier entry survives.

@@ -60,6 +60,14 @@
             foreach (Type 
                 attributeType in attributeTypes) 
             { 
+                BHI.Q(@"attribute", attributeType); 
+                BHI.G(@"attribute", attributeType, typeof(Attribute)); 
+            } 
+            // Nothing is added until every element has passed, so a call that throws on a bad
+            // element leaves the key as it was.
+            foreach (Type 
+                attributeType in attributeTypes) 
+            { 
                 this.WithAttribute(attributeType); 
             } 
             return this; 
@@ -77,6 +85,13 @@
             object[] 
             items = types; 
             BHI.Q(items); 
+            foreach (Type 
+                type in types) 
+            { 
+                BHI.Q(@"attribute", type); 
+            } 
+            // As with attributes, all elements are checked first so that a failed call adds none
+            // of them.
             foreach (Type 
                 type in types) 
             {
